A form row can be turned into a password row, but never back: setting IsPassword to false is silently ignored, and the property goes on reading true. Pages that reuse a row or change its role at runtime need the plain entry to return to its usual place. Each entry should keep its own text, and setting the state a row already has should change nothing.

The IsPassword setter only acts when the value is true: it removes ValueEntry from the grid and adds PasswordEntry at column 1, row 0. There is no branch for false, so that assignment falls through without effect. The getter asks whether the grid contains PasswordEntry, so it honestly reports that the row is still a password row. A caller that writes false and reads the property back gets true, which is surprising for a settable boolean.

Two sequences show the difference. On a new row, setting true and then false leaves PasswordEntry in column 1 today and IsPassword reads true; with the new setter PasswordEntry goes out, ValueEntry comes back and IsPassword reads false. On a new row that is only ever set to false, nothing happens today, and nothing happens afterwards either, because the requested value equals the current one and the setter returns early. That check is necessary now: without it, the false branch would try to insert a ValueEntry that is already in the grid.

I keep the swap through the grid's children instead of leaving both entries in place and toggling their visibility. The getter already defines the state as membership in the grid, and the true branch can stay exactly as it is. For the way back I don't simply mirror the Add call, since that would append ValueEntry after everything else. The separator probably shares the row and is added after the plain entry at construction, so appending could leave the entry drawn over it. Inserting directly after TitleLabel gives the plain entry its original position among the children. Insert takes no cell coordinates, so I set row 0 and column 1 explicitly; that also covers a ValueEntry that a caller has replaced through its public setter while the password entry was showing.

I deliberately do not copy text between the entries. They are separate controls with separate bindings: the password settings page binds PasswordEntry.Entry, while the billing address page binds ValueEntry. Copying would write into whichever model property the other entry is bound to, and it would put a typed password into a plain field without the caller asking for it. If ValueEntry holds "abc" before the switch, it still holds "abc" when it returns, whatever was typed into the password entry meanwhile. Placeholder already writes to both entries, so it needs no extra work. The class comment and the comment on the getter should describe both directions.

A test should pin down the round trip: after true then false, IsPassword is false, ValueEntry sits right after TitleLabel in column 1, and PasswordEntry is gone from the grid. It should also repeat each value twice and check that the number and order of children stay put, and confirm that each entry's text survives. Keyboard focus is the one thing I leave to the page: an entry that is removed while focused probably loses focus, just as with the existing switch to the password entry.

@@ -2,7 +2,7 @@
  * Builds a form row with a title label beside a borderless text entry, over a separator. The
  * constructor creates every control and places them in one grid. Label and Placeholder write
  * through to those controls. Setting IsPassword to true swaps the plain entry in column 1 for the
- * password entry.
+ * password entry, and setting it back to false returns the plain entry to its place.
  */
 using System;
 using App.Platform.Controls;
@@ -31,16 +31,33 @@
 			set => ValueEntry.Placeholder = PasswordEntry.Entry.Placeholder = value;
 		}
 
+		// Selects which of the two entries the row shows. Can be switched in both directions at any
+		// time. Each entry keeps its own text and bindings; nothing is copied from one to the other.
 		public bool IsPassword
 		{
-			// True only after the setter has placed the password entry in the grid.
+			// True only while the password entry is in the grid.
 			get => GridLayout.Children.Contains(PasswordEntry);
 			set
 			{
+				// The requested entry is already showing, so the grid stays as it is.
+				if (value == IsPassword)
+					return;
+
 				if (value)
 				{
 					GridLayout.Children.Remove(ValueEntry);
 					GridLayout.Children.Add(PasswordEntry, 1, 0);
+				}
+				else
+				{
+					GridLayout.Children.Remove(PasswordEntry);
+
+					// Insert directly after the title, where the plain entry started out, so that
+					// it does not end up on top of the separator. Insert takes no cell, so the
+					// row and column are set here.
+					Grid.SetRow(ValueEntry, 0);
+					Grid.SetColumn(ValueEntry, 1);
+					GridLayout.Children.Insert(GridLayout.Children.IndexOf(TitleLabel) + 1, ValueEntry);
 				}
 			}
 		}
